The share button only shares a bare store link. There is no way to put a short message in front of it. On Android the intent is started directly, so the system may open a default app or none at all instead of asking the user where to share. Anywhere else, including the editor, the Java bridge calls fail, so the button cannot be tried outside a device.

Wanted:
- an optional, inspector-configurable message placed before the link;
- a proper "share via" picker on Android with a configurable title;
- elsewhere, the button puts the same text on the clipboard instead of failing.

Today OnButton_Share takes Application.productName as the subject. It builds shareTitle from bundleIdentifier, as a Play link or an Amazon link depending on Store. It fills an ACTION_SEND intent with EXTRA_SUBJECT and EXTRA_TEXT, then hands that intent straight to currentActivity's startActivity. The name shareTitle is slightly misleading, because it is the whole body of the share. Nothing else can go into that body, so a game cannot say "try this" in front of the link. That is most of what a share button in a game is for.

Starting ACTION_SEND directly is the second weakness. Without a chooser, Android uses whatever default the user once picked for text/plain, or shows its own resolver with a generic title. Wrapping the intent in Intent.createChooser gives a consistent picker with a title the game controls. createChooser is a static method on the same android.content.Intent class the method already loads as intentClass. So I can call it with CallStatic<AndroidJavaObject>, passing intentObject and a string, in the same style as the existing GetStatic calls. The returned chooser intent is what goes to startActivity.

The third weakness is the platform. AndroidJavaClass and AndroidJavaObject compile everywhere in UnityEngine but only work on an Android device. In the editor, or on any other target, the button throws. That is especially odd because the Store enum already has an App_Store value. I check Application.platform against RuntimePlatform.Android and, when it is not Android, put the composed text into GUIUtility.systemCopyBuffer and return early. I prefer this to a compile-time UNITY_ANDROID guard because it keeps one code path that compiles the same everywhere and matches how the rest of the class is written. The clipboard is a real, visible result the caller can check in the editor. I am not attempting a native share on other platforms; that needs a plugin the project probably does not have.

For the message I add two public fields next to privacyPolicy, so they show in the inspector like it. shareMessage is empty by default. shareChooserTitle defaults to "Share via". Because shareMessage defaults to empty, existing setups behave as before apart from the chooser. The scene setup code adds RateMe with AddComponent and only sets Store and privacyPolicy. It keeps working unchanged and simply gets the defaults. The four button handlers are called through RateMe.instance by name, and none of their names or signatures change.

Composing the text goes into a small private helper, BuildShareText, which takes the store link. It trims the message and returns the link alone when the message is empty. It returns the message alone when the link is empty, and otherwise joins them with one space. The empty-link case is real: with Store set to App_Store, neither branch assigns shareTitle, so it stays string.Empty. Today that sends an intent whose EXTRA_TEXT is an empty string. With the helper, a configured message is at least shared on its own. With no message, the text is still empty, which matches the present result.

The chooser title needs a guard. If someone clears shareChooserTitle in the inspector, passing null into CallStatic gives the bridge no type to build a signature from. So I fall back to nameTitle, the product name, when the field is null or empty. That is already a sensible heading for the picker.

Two examples. With Store on Google_Play and shareMessage empty, the present lines send EXTRA_TEXT as the Play link built from bundleIdentifier and start the raw intent. The new lines send the same EXTRA_TEXT and open a chooser titled "Share via". With shareMessage set to "Beat my score!", the new EXTRA_TEXT becomes "Beat my score! " followed by that link, while the present lines would ignore the message entirely. In the editor, the present lines throw from the first AndroidJavaClass. The new lines leave that same composed string on the clipboard and open nothing.

Beyond the method body, the file's opening comment describes the share behaviour as putting the store link into the text and starting the intent directly from the current activity. That becomes false, so I rewrite those sentences to mention the message, the chooser and the clipboard fallback. The comment above the intent calls, about setAction, setType and putExtra returning the intent, stays accurate. The EXTRA_SUBJECT line and the OnButton_Rate, OnButton_MoreApps and PrivacyPolicy handlers are untouched.

A test should pin down BuildShareText for four cases. The first is empty message with a link. The second is a message with surrounding whitespace and a link, expecting one space between them. The third is a message with an empty link, as under App_Store. The fourth is both empty, expecting the empty string. An editor play-mode test can press the share handler and assert that systemCopyBuffer holds the composed text, with no exception. That covers the early return. The chooser itself can only be checked on a device, by seeing that the picker shows the configured title, or the product name when the field is blank.

@@ -1,8 +1,9 @@
 /*
  * Opens store pages and a share sheet for the app. It builds links from the application identifier
  * for Google Play or the Amazon store, whichever is selected in Store. Share builds an Android
- * ACTION_SEND intent through the Java bridge, with the product name as subject and the store link
- * as text. It starts that intent from Unity's current activity.
+ * ACTION_SEND intent through the Java bridge, with the product name as subject and the optional
+ * share message followed by the store link as text. It wraps that intent in a system chooser and
+ * starts it from Unity's current activity. Off Android the same text is copied to the clipboard.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public SelectStore Store = SelectStore.Google_Play;
 
 	public string privacyPolicy;
+
+	// Optional text placed before the store link when sharing; leave empty to share the link alone.
+	public string shareMessage;
+
+	// Title of the system chooser shown when sharing on Android; the product name is used if empty.
+	public string shareChooserTitle = "Share via";
 
 	void Awake (){
 		instance = this;
@@ -63,6 +70,15 @@
 			shareTitle = "http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier;	
 		}
 
+		string shareText = BuildShareText (shareTitle);
+
+		// The Java bridge only works on an Android device; elsewhere the text goes to the clipboard
+		// so the button still does something useful in the editor and on other platforms.
+		if (Application.platform != RuntimePlatform.Android) {
+			GUIUtility.systemCopyBuffer = shareText;
+			return;
+		}
+
 		// setAction, setType and putExtra return the intent, hence Call<AndroidJavaObject>; these
 		// calls need the Android Java bridge.
 		AndroidJavaClass intentClass  = new AndroidJavaClass ("android.content.Intent");
@@ -70,10 +86,28 @@
 		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), nameTitle);
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareTitle);
+		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareText);
+
+		// A chooser lets the user pick the target app instead of falling back to a remembered default.
+		string chooserTitle = string.IsNullOrEmpty (shareChooserTitle) ? nameTitle : shareChooserTitle;
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
+
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);
+		currentActivity.Call ("startActivity", chooser);
+	}
+
+	// Joins the share message and the store link with a single space, skipping whichever is empty.
+	private string BuildShareText (string storeLink){
+		string message = string.IsNullOrEmpty (shareMessage) ? string.Empty : shareMessage.Trim ();
+
+		if (message.Length == 0) {
+			return storeLink;
+		}
+		if (string.IsNullOrEmpty (storeLink)) {
+			return message;
+		}
+		return message + " " + storeLink;
 	}
 
 	public void PrivacyPolicy (){
